Binding the round limit display to a skin more than once leaves old click handlers behind, so one click can request the tip several times, and a button it no longer uses still responds. However often it is bound, one click should show one tip, from the current binding only.

The header comment already admits the problem: SetMonoSkin ends by calling Awake, Awake adds OnClick to btn.onEnableClick, and nothing takes it off again. The binding itself is just a set of assignments, so a second one overwrites monoSkin and the rest while the earlier subscription lives on. There are three ways to get there: the same object bound again to the same skin, the same object moved to another skin, and a second RoundLimit created over a skin that another one already holds.

Take one object bound twice to the same skin. Today its button carries OnClick twice, so one click calls ShowCommonTip twice with the same text. If the object moves from skin A to skin B instead, A's button still calls OnClick, which reads btn and so places the tip under B's button. With the new lines, the first case leaves one subscription and one call, and in the second a click on A no longer reaches this object.

Removing the listener just before AddListener in Awake would be shorter, but by then btn should already refer to the new button, so the move from A to B would stay broken. It would also miss the second wrapper, because its delegate has a different target. So the cleanup belongs at the top of SetMonoSkin, while btn and bindData still describe the old state. The previous holder is released only if its monoSkin is still this skin; otherwise a wrapper that has since moved elsewhere would lose its live handler. When the previous holder is the same object, removal runs twice, which is harmless. On a first binding btn is null and is skipped.

ScreenBattle obtains its instance through GetByComponent and has nothing to change. A replaced wrapper does stop reacting to clicks, which is intended, since bindData now names its successor. onEnableClick is probably a UnityEvent, whose RemoveListener matches on target and method; that is worth confirming. Tests should count tips per click after a repeated bind, after a move between two skins with both buttons clicked, and after a second wrapper takes over a skin.

@@ -1,7 +1,7 @@
 /*
  * Shows the remaining round count as localized text and, when the button is clicked, a localized
  * tip just below it. SetMonoSkin finds both nodes and then calls Awake, which adds the click
- * listener, so each SetMonoSkin call adds one more listener.
+ * listener. Listeners of an earlier binding are removed first, so one click shows one tip.
  */
 using TMPro;
 using UnityEngine;
@@ -38,6 +38,13 @@
 
         public void SetMonoSkin(MonoSkin monoSkin)
         {
+            // Release the button bound so far, and the wrapper that still holds this skin.
+            RemoveClickListener();
+            RoundLimit previous = monoSkin.bindData as RoundLimit;
+            if (previous != null && previous.monoSkin == monoSkin)
+            {
+                previous.RemoveClickListener();
+            }
             monoSkin.bindData = this;
             this.monoSkin = monoSkin;
             this.gameObject = monoSkin.gameObject;
@@ -72,6 +79,15 @@
 			btn.onEnableClick.AddListener(this.OnClick);
 		}
 
+		private void RemoveClickListener()
+		{
+			// btn is still null before the first binding.
+			if (btn != null)
+			{
+				btn.onEnableClick.RemoveListener(this.OnClick);
+			}
+		}
+
 		private void OnClick()
 		{
 			// The tip is anchored 1 world unit below the button's position.
